When writing the batch state file fails, the store always treats the write as not having happened. But the replacement can fail after the new content is already on disk. In that case the recorded terminal result or account binding is really saved, yet the caller gets a persistence failure. The store also keeps trusting the old document, so every later read reports an outside modification. A failed write should be judged by what is actually on disk. If the file is exactly the intended document, the store should accept it and the write should count as successful.

Today the store keeps one trusted document in `expected`. Every read hashes the state file and compares that hash with `expected.Fingerprint`. The private `Write` first re-checks the file through `ReadExpected`, then calls `StateFile.Replace`, and only then moves `expected` to the new document. The comment on `Write` states this rule: expected moves only after Replace returns. That rule is sound when Replace either fully succeeds or fails before touching anything.

A file replacement is rarely a single step, though. `StateFile.Replace` probably writes a temporary file and swaps it in, and it may do some cleanup afterwards. If it throws after the swap, the new document is on disk but `expected` still holds the old one. Two bad things follow. The exception reaches `PersistTerminal` or `EnsureAccountBinding`, so the coordinator treats a result that was in fact recorded as a persistence failure. It then ends the run in a failure state, even though the zone's terminal status is saved. Second, every later `ReadExpected` hashes the new bytes, compares them against the old fingerprint, and throws the "modified outside the current execution" validation error. That includes the integrity re-check the coordinator does around its steps. The store's own write gets blamed on an outside edit.

One fact makes a reliable judgement possible. After a normal write, `expected` becomes the written document, and the next `ReadExpected` compares the on-disk hash against that document's `Fingerprint`. So a document handed to `Write` must already carry the fingerprint of the exact bytes Replace writes. Otherwise every read after a successful write would fail. After a failed Replace, I can therefore hash the file and compare the result with the attempted document's fingerprint. Equality means the write landed.

I want the failed-write path to look at what is on disk and pick one of two outcomes. If the file is byte-for-byte the attempted document, the write took effect. The store adopts that document and the call returns normally, because from the caller's side the state was persisted. In every other case, the original exception propagates untouched and `expected` stays where it was. That covers a file still holding the previous document, something else entirely, or a file that cannot be read. In those cases behaviour is the same as today.

I will do this with an exception filter on the Replace call, `catch (Exception) when (...)`, rather than a catch block that rethrows. When the filter returns false, the original exception keeps its stack and type exactly as today, and nothing in `Write` needs an explicit rethrow. When the filter returns true, the empty handler lets execution fall through to the existing `expected = document;`. So the adopt case and the normal-success case share one line. If the filter itself threw, the runtime would treat it as false. I still do not want to rely on that, so the helper catches its own I/O failures.

The helper needs to hash the file on disk. `ReadExpected` already does exactly that: read all bytes, hash them, clear the buffer in a `finally`. I will move that into a private method that returns the hash and still clears the bytes. `ReadExpected` then just compares that hash. Its visible behaviour does not change. A missing file still throws from `File.ReadAllBytes` before the null check, the comparison and message text are the same, and the buffer is still cleared.

Right after a replacement fails, the file may briefly be missing or locked, for example in the middle of a rename. So the check tries a few times: up to three attempts with a 50 ms pause, retrying only on `IOException` and `UnauthorizedAccessException`. A successful read always decides at once. A matching hash returns true and any other hash returns false, so a stable old file costs one read and no sleeping. The worst case adds about 100 ms to a path that is already failing, which is negligible against a remote import. `UnauthorizedAccessException` and the bare `Exception` in the filter need `System`, which the file does not import yet, so that import comes too. `Thread.Sleep` is covered by the existing `System.Threading` import.

Take an example. The file holds document A and `PersistTerminal` asks to write B with fingerprint fB. Suppose Replace swaps B in and then throws during cleanup. Today, `PersistTerminal` throws the Replace exception and `expected` stays A. The next `ReadExpected` computes fB, compares it with A's fingerprint, and throws the outside-modification error. With the new lines, the filter hashes the file, gets fB, matches it, and `expected` becomes B. `PersistTerminal` returns normally and the next `ReadExpected` returns B.

A second example: Replace throws before anything is swapped, so the file still holds A. The filter hashes A's bytes, which do not equal fB, and returns false. The original exception reaches `PersistTerminal` and `expected` stays A, exactly as today. If the file cannot be read at all across the three attempts, the result is the same: the exception propagates and `expected` is unchanged. The next `ReadExpected` will then raise the same error it raises today.

I considered a broader in-doubt state that would poison the store whenever the disk matches neither A nor B. `ReadExpected` already does that naturally, since any other content fails the fingerprint comparison. So only the "new document landed" case needs new handling. I also decided against swallowing the exception when the disk still matches A. The write truly did not happen then, and the caller must keep seeing a failure.

For callers, the only noticeable difference is that `PersistTerminal` and `EnsureAccountBinding` no longer throw when Replace fails but the intended document is verifiably on disk. After such a call, `ReadExpected` returns the new document instead of reporting an outside edit. The comment on `Write` becomes false, and the class summary should mention the new rule, so both get reworded.

Tests should pin down the three outcomes. A Replace that fails after producing the exact target bytes should give normal return and an adopted document. A failure that leaves the old file should propagate the original exception type and keep the old document readable. A failure that leaves foreign content should propagate and make the next read throw the validation error. Replace is static, so the first case probably needs a state file or filesystem condition that makes the post-swap step fail. That still has to be checked against how `StateFile.Replace` is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -32,10 +33,15 @@
 
     /// <summary>
     /// Keeps the last validated document. Every read re-hashes the file on disk and fails if it no
-    /// longer matches that document's fingerprint.
+    /// longer matches that document's fingerprint. When a replace of the file throws, the file on
+    /// disk decides the outcome: if it already is the document being written, that document becomes
+    /// the expected one and the write counts as done.
     /// </summary>
     internal sealed class BatchStateStore
     {
+        private const int ReconcileAttempts = 3;
+        private const int ReconcileDelayMilliseconds = 50;
+
         private StateDocument expected;
         public string StatePath { get; }
         public BatchStateStore(string statePath) { StatePath = Path.GetFullPath(statePath); }
@@ -48,13 +54,16 @@
 
         public StateDocument ReadExpected()
         {
+            var onDisk = HashOnDisk();
+            if (expected == null || onDisk != expected.Fingerprint)
+                throw new StateValidationException("Il file di stato è stato modificato fuori dall'esecuzione in corso.");
+            return expected;
+        }
+
+        private string HashOnDisk()
+        {
             byte[] bytes = File.ReadAllBytes(StatePath);
-            try
-            {
-                if (expected == null || StateFile.Hash(bytes) != expected.Fingerprint)
-                    throw new StateValidationException("Il file di stato è stato modificato fuori dall'esecuzione in corso.");
-                return expected;
-            }
+            try { return StateFile.Hash(bytes); }
             finally { StateFile.Clear(bytes); }
         }
 
@@ -92,14 +101,37 @@
         }
 
         /// <summary>
-        /// Re-checking first ensures an outside edit is never overwritten. expected moves only
-        /// after Replace returns.
+        /// Re-checking first ensures an outside edit is never overwritten. expected moves when
+        /// Replace returns, or when Replace throws but the file on disk already is the new document;
+        /// in every other case the exception from Replace propagates and expected stays put.
         /// </summary>
         private void Write(StateDocument document)
         {
             ReadExpected();
-            StateFile.Replace(StatePath, document);
+            try { StateFile.Replace(StatePath, document); }
+            catch (Exception) when (ReplaceLanded(document)) { }
             expected = document;
+        }
+
+        /// <summary>
+        /// Called only after Replace has thrown. True only when the file on disk hashes to the
+        /// attempted document's fingerprint, i.e. the write took effect and the failure came after it.
+        /// The previous document, any other content or a file that stays unreadable gives false.
+        /// </summary>
+        private bool ReplaceLanded(StateDocument attempted)
+        {
+            for (int attempt = 1; attempt <= ReconcileAttempts; attempt++)
+            {
+                try
+                {
+                    var onDisk = HashOnDisk();
+                    return onDisk == attempted.Fingerprint;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                if (attempt < ReconcileAttempts) Thread.Sleep(ReconcileDelayMilliseconds);
+            }
+            return false;
         }
     }
 }
